When the supplied header sequence contains the same header name more than once, only the last value reaches the outgoing request and the earlier ones vanish silently. The sequence type allows repeats, so a caller passing two cookies or two values of a list header loses data.

All non-blank values given for a repeated name should be sent, in order, in the form HTTP expects, with cookies joined their own way. Headers that can only carry one value, such as Authorization or Content-Type, should keep the last one. A header already attached by another component must still be replaced.

The inspector walks the supplied sequence and assigns each pair through the indexer of `property.Headers`. That assignment replaces whatever is stored under the name, which is intended for a header some other component attached earlier. The trouble is that the loop cannot tell such a header from one it wrote itself a moment ago, so a second entry in the same sequence wipes out the first.

The type makes this a legitimate input. The constructor takes an `IEnumerable<KeyValuePair<string, string>>`, not a dictionary, and nothing forbids a name from occurring twice. One of the callers passes the result of a header provider's `GetHeadersAsync` straight in, and I know of two more that pass a `headers` variable. Whether any of them yields repeats today still has to be checked, but the contract permits it and the loss is silent.

Take a sequence with `Cookie: a=1` followed by `Cookie: b=2`. Under the present loop the request goes out with `b=2` alone. With the new loop the first entry is written as before, the second is recognised as a repeat, and the stored value becomes `a=1; b=2`. For a list header such as `Accept-Language` with `de` and then `fr`, the present result is `fr` and the new result is `de, fr`.

The obvious alternative is to call `Headers.Add` instead of using the indexer. I don't want that, because it would also append to headers attached by other components, and the existing comment makes clear that replacing those is deliberate. It would also join cookies with a comma, which is wrong for that header: cookie pairs in a request are separated by a semicolon and a space. So I keep the indexer and track which names this sequence has already written for the current message. The first occurrence replaces, and only later ones combine.

Combining everything would be wrong too. `Authorization`, `Content-Type`, `Host`, `SOAPAction` and similar headers carry a single value, and a comma-joined pair of credentials is simply malformed. For these the last entry wins today, and somebody may reasonably put a default first and an override after it. I keep that outcome through a small set of single-value names. Two `Authorization` entries therefore still produce the second one, exactly as the indexer gives now. Names outside the set are treated as lists, which is HTTP's general rule for repeated fields; a custom header that must stay single would have to be supplied once.

Header names are case-insensitive, so both the set of written names and the set of single-value names use `StringComparer.OrdinalIgnoreCase`. Without it, `cookie` followed by `Cookie` would look like two different headers while the collection still stores them as one, and the old loss would come back. The comparison that picks the cookie separator ignores case for the same reason.

Blank values need a decision. Joining `de` with an empty string would leave a dangling separator, so a blank value contributes nothing when combined and the other value is kept. This does change one outcome: `X-Scope: a` followed by an empty `X-Scope` sends an empty value today and will send `a`. A blank value in a name that occurs once is still written as it is, and for single-value headers a blank last entry still wins, since that check comes first.

The state has to belong to one send. An inspector probably serves many requests, possibly at the same time, so the set of written names is a local in `BeforeSendRequest` and not a field; a shared one would make the second request combine with a header it never wrote. The set of single-value names is static and only read after construction, so sharing it is harmless. The sequence is still enumerated once per request, so the remark about lazily computed sequences holds, and I extend it to say what repeats mean. `StringComparer` and `StringComparison` require the `System` namespace. The constructor keeps its signature, so no caller has to change.

Tests should pin down the cookie and list examples, the same repeats with differing case, and two `Authorization` entries yielding the last. One more should attach an `HttpRequestMessageProperty` carrying `Accept-Language: en` beforehand, send `de` and `fr` through the behavior, and expect `de, fr` with no trace of `en`. Running two messages through one inspector and expecting identical headers on both would guard against state leaking between sends.

@@ -6,6 +6,7 @@
  */
 namespace IxtaLin.ActionRules.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// This sequence is enumerated once per outgoing request, so a lazily computed sequence is
-        /// re-evaluated on every call.
+        /// re-evaluated on every call. A name may occur more than once: its values are then combined
+        /// in order, except for headers that carry a single value, where the last one is sent.
         /// </summary>
         private readonly IEnumerable<KeyValuePair<string, string>> headers;
 
@@ -44,6 +46,28 @@
 
         private class HeaderMessageInspector : IClientMessageInspector
         {
+            /// <summary>
+            /// Headers whose values cannot be combined into a list. The last supplied value wins.
+            /// </summary>
+            private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Authorization",
+                "Content-Length",
+                "Content-Type",
+                "Date",
+                "From",
+                "Host",
+                "If-Modified-Since",
+                "If-Range",
+                "If-Unmodified-Since",
+                "Max-Forwards",
+                "Proxy-Authorization",
+                "Range",
+                "Referer",
+                "SOAPAction",
+                "User-Agent",
+            };
+
             private readonly IEnumerable<KeyValuePair<string, string>> headers;
 
             public HeaderMessageInspector(IEnumerable<KeyValuePair<string, string>> headers)
@@ -63,11 +87,19 @@
 
                 if (httpRequestProperty is HttpRequestMessageProperty property)
                 {
+                    // Names written for this message, to tell a repeat within the sequence from a
+                    // header that another component attached earlier.
+                    var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var header in this.headers)
                     {
+                        var value = writtenNames.Add(header.Key)
+                            ? header.Value
+                            : CombineValues(header.Key, property.Headers[header.Key], header.Value);
+
                         // Indexer assignment replaces any header with the same name instead of
                         // adding a duplicate.
-                        property.Headers[header.Key] = header.Value;
+                        property.Headers[header.Key] = value;
                     }
                 }
 
@@ -78,6 +110,23 @@
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
             }
+
+            private static string CombineValues(string name, string earlier, string later)
+            {
+                if (SingleValueHeaders.Contains(name) || string.IsNullOrWhiteSpace(earlier))
+                {
+                    return later;
+                }
+
+                if (string.IsNullOrWhiteSpace(later))
+                {
+                    return earlier;
+                }
+
+                // Cookie pairs are separated by semicolons, all other lists by commas.
+                var separator = string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+                return earlier + separator + later;
+            }
         }
     }
 }
